Finding the final return projection fails whenever a query's clause list ends with a where clause, for example a with clause followed by its filter. The search then reports no projection, even though a return clause follows further down the with chain.

FindFinalReturnProjection walks down a chain of nested with clauses. At each level it takes the literal last element of node.clauseList with ListModule.TryLast. If that element is a with clause, it steps into the nested Query. Otherwise it stops, and the element it stopped on is tested as a return clause. A where clause never takes part in the projection chain, because it only filters the rows of the clause before it. Yet when it sits at the end of a clause list it stops the descent, and AsReturnProjection then rejects it. Take an outer query [Match; With(p, q); Where w] where q is [Match; Return r]. Today the last clause is the Where, AsWithClause gives null, the loop breaks, and the function returns null. It should return Some r. Callers that rely on this result, such as the table printer that takes its columns from the final projection and the translation step, lose the projection in that case.

The fix is to pick the last clause that is not a where clause, at every level of the descent. The file already has AsWhereClause for exactly this test, and ListModule.TryFindBack searches the list from the end, so no new dependency is needed. I put the lookup in a small private helper so the loop reads the same as before and the rule about trailing where clauses is stated once, next to its reason. I also considered skipping only a single trailing where clause. Searching backwards is simpler, and it also covers several where clauses in a row.

Edge cases: an empty list still gives null from the helper, so the walk ends and the function returns null as it does now. A list made only of where clauses behaves the same way. Lists whose last clause is a return or with clause get the same clause as TryLast gave, so existing results do not change. The closing comment must now say "last non-where clause". A test should pin the [Match; With(p, [Match; Return r]); Where] case to Some r, and an all-where list to null.

@@ -261,14 +261,22 @@
             return null;
         }
 
+        // Trailing where clauses only filter the rows of the clause before them and never end the
+        // projection chain, so they are skipped when looking for the last clause of a query.
+        private static FSharpOption<Clause> TryLastNonWhereClause(FSharpList<Clause> clauses)
+        {
+            return ListModule.TryFindBack<Clause>(FSharpFunc<Clause, bool>.FromConverter(c => NodeModule.AsWhereClause(c) == null), clauses);
+        }
+
         internal static FSharpOption<Projection> FindFinalReturnProjection(Query node)
         {
             FSharpOption<Clause> l;
 
             while (true)
             {
-                // An empty clause list ends the walk, and the check below then returns null.
-                l = ListModule.TryLast<Clause>(node.clauseList);
+                // A clause list that is empty or holds only where clauses ends the walk, and the
+                // check below then returns null.
+                l = NodeModule.TryLastNonWhereClause(node.clauseList);
 
                 if (l == null)
                 {
@@ -289,8 +297,8 @@
                 node = x;
             }
 
-            // Here l is the last clause of the innermost query reached. If that clause is not a
-            // return clause, the result is null.
+            // Here l is the last non-where clause of the innermost query reached. If that clause is
+            // not a return clause, the result is null.
             if (l != null)
             {
                 var matchValue_1 = NodeModule.AsReturnProjection(l.Value);
